Opening the ecosystem picker with useAnimations set to true looks the same as opening it with false: the state keeps a timer for it, but nothing on screen depends on that timer. A tap on a locked card is just as silent, since it only writes a log line, so the menu can seem to have missed the touch. The cards and the language button should move into place when animations are requested, and be at rest at once when they are not. A tap on a locked card should get a brief visible response, and the card must stay locked.

The constructor takes useAnimations and, when it is false, sets animationTimer to 10. Update then adds elapsedTime to that field every frame. That is the whole life of the value in the drawing path: the card row is translated by a fixed vector of 0, 50 and a depth, and the language button is placed from the resolution bounds alone. Whichever flag comes in, the first frame and the hundredth frame put everything in the same place.

The callers clearly mean the flag to matter. The main state opens this menu with useAnimations true and no transition, while the level select comes back with false and its own ExitTransition. So the first case is where motion is expected and absent, and the second is where extra motion would fight with a transition that is already running. I keep the constructor signature and simply give the flag its meaning.

The locked tap is the same kind of gap. TryToSelectEcosystem looks up the unlock state, and the else branch only logs "Press locked". A player gets nothing back from that. It matters more here than on an ordinary button, because each card is wrapped with an empty onSelect and the swiper's callback is the only place that knows a tap happened.

For the entry I derive positions from animationTimer instead of storing a moving position. One helper returns the share of the motion still to come, from 1 at the start of a phase down to 0 at its end, cubed so that things arrive gently. The card row multiplies it by 960 units and the language button by 240. Because both are pure functions of the clock, there is no second piece of state to fall out of step, and once the clock passes the end of a phase the offset is exactly zero and the resting layout is the present one.

Some values make this concrete. Under the present lines the row's vertical translation is 50 at every moment. With animations on, it becomes 50 plus 960 at time 0, so 1010, which starts the row far down the layout. At 0.25 seconds, half of the 0.5 second phase, the remaining share is 0.5 cubed, or 0.125, so the offset is 120 and the translation is 170. From 0.5 seconds on it is 50 again. With animations off, the clock starts at 10, both phases are long over, and the first frame already gives 50.

The language button follows slightly later: it waits 0.3 seconds and then takes 0.3 seconds, so it holds its full 240 unit offset until the cards are most of the way in, and is settled at 0.6 seconds. Its direction depends on orientation. In portrait it sits at the bottom left, so it should rise from below with a positive offset; in landscape it sits at the top right and should drop from above with a negative one. The corner insets of 20 and -20 confirm that y grows downwards.

That forces a change of shape in BuildScene. The button is placed once, outside any Scene.Dynamic, so a plain offset there would be read only when the scene is built. I keep the placement chain for each orientation as it is, including the extra depth step in landscape, and wrap only the last translation in a Scene.Dynamic. Since the event handler and the card row are identical in both branches, the group can be built once, with the landscape shift by HalfMinOffset applied at the end. The button widget itself is still created once per build, so its pressed state should not be disturbed by the per-frame translation.

The background does not move. It is yielded from the same iterator as the cards, so sliding the whole Dynamic group would be the shortest solution, but it would expose whatever is behind the menu while the background travels. Adding the offset to the card group's own translation avoids that. It goes in before the group's Scale, so the distances are in the same layout units as the existing 50.

One risk is the first frame. Building the state creates every card, and if that makes the first elapsedTime large, an entry of half a second could be over before anyone sees it. I cap what a single frame may add to animationTimer at 0.1 seconds. A first step of 0.4 then advances the entry by 0.1 instead of nearly finishing it. The swiper still receives the full elapsedTime, so its own movement does not slow down.

For the locked tap I use a short sideways shake of the row. A sound or a popup would need assets or panels that nothing here offers. Shaking a single card would be more precise, but the finished scenes are handed to the swiper in the constructor, and it draws them as a group; moving one would mean reaching into the swiper. Shifting the group by a few units reads well enough as a refusal, and it shares the translation that the entry already touches.

The shake lasts 0.4 seconds, with two full swings that fade out. At 0.05 seconds the progress is 0.125, the sine is at its peak and the offset is 14 times 0.875, which is 12.25 units to the right. At 0.15 seconds it is 8.75 units to the left. It starts and ends at zero, so there is no jump at either end. A second tap on the same card while the shake runs is ignored, because restarting would snap the row back to the middle; once it has ended, another tap starts a new one.

I remember the ecosystem that was tapped, not merely that a shake is active. If the player swipes on, the front card is no longer the one that refused, and Update drops the shake at that point. That can cut off a few units of movement during a swipe, which I accept. The shake advances next to the swiper, after both transition checks, so launching and reloading keep their present order and a pending launch is never delayed by it.

Taps during the entry keep working. I considered ignoring input until the cards have landed, but an unlocked card that can be launched immediately today should not become unresponsive for half a second. Toggling the language mid-entry rebuilds the state with animations off, so the cards appear at rest at once; that matches what a reload asks for. The unlock lookup, the purchase flag and the log messages all stay as they are.

A test should build the state with useAnimations false and check that the row and the button are at their resting places before any Update. With true, it should check that the row starts lower, and that seven updates of 0.1 seconds leave both where the other construction puts them, in portrait and in landscape. For a locked card, it should check that a tap moves the row, that the state stays in the menu, and that the row is back after 0.4 seconds. Any existing test that taps by screen position right after the menu opens still has to be checked, since the targets now travel for a moment.

@@ -5,7 +5,11 @@
  * agree. Taps on the swiper call TryToSelectEcosystem, and the language button calls
  * ChangeLanguageTo; both only set fields. The next Update call reads those fields and returns the
  * transition, either into the chosen ecosystem's level select or into a freshly built copy of this
- * state.
+ * state. A tap on a locked card only starts a short sideways shake of the card row.
+ *
+ * When the state is built with useAnimations, the card row rises into place first and the language
+ * button follows from its own screen edge. Both offsets are computed from animationTimer and are
+ * zero once the entry is over, so the resting layout does not depend on how the menu was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,27 @@
 		/// transition happens outside the swiper's callback.
 		/// </summary>
 		private Maybe<EcosystemType> ecosystemToLaunch = Maybe.Nothing;
+		/// <summary>
+		/// Clock of the entry motion in seconds. Every entry offset is derived from it, so no
+		/// position has to be stored.
+		/// </summary>
 		private double animationTimer;
+		/// <summary>
+		/// The most a single frame may add to animationTimer, so that a slow first frame does not
+		/// skip the entry motion.
+		/// </summary>
+		private const double MaxEntryStep = 0.1;
+		private const double CardEntryDuration = 0.5;
+		/// <summary>
+		/// How far below its resting place the card row starts, in layout units.
+		/// </summary>
+		private const float CardEntryDistance = 960f;
+		/// <summary>
+		/// The language button waits this long, so it arrives just after the cards.
+		/// </summary>
+		private const double LanguageButtonEntryDelay = 0.3;
+		private const double LanguageButtonEntryDuration = 0.3;
+		private const float LanguageButtonEntryDistance = 240f;
 		private string termsOfUseURL = "http://www.studio.example/terms";
 		private bool reloadState;
 		private bool hasPurchased;
@@ -37,6 +61,24 @@
 		/// </summary>
 		private Dictionary<EcosystemType, bool> ecosystemLookup;
 		private SceneSwiper ecosystemSwiper;
+		private const double LockedShakeDuration = 0.4;
+		private const float LockedShakeDistance = 14f;
+		/// <summary>
+		/// Number of full right-and-left swings in one shake. A whole number makes the shake end
+		/// at the resting place.
+		/// </summary>
+		private const float LockedShakeSwings = 2f;
+		/// <summary>
+		/// The locked ecosystem whose tap started the running shake, or null when the row is not
+		/// shaking.
+		/// </summary>
+		private EcosystemType shakingEcosystem;
+		private double lockedShakeTimer;
+
+		/// <summary>
+		/// With useAnimations the cards and the language button move into place after the menu
+		/// opens; without it they are at rest from the first frame.
+		/// </summary>
 		public EcosystemSelectState(bool useAnimations, EcosystemType previousEcosystem = null)
 		{
 			ecosystemLookup = new Dictionary<EcosystemType, bool>();
@@ -44,6 +86,7 @@
 
 			if (!useAnimations)
 			{
+				// Well past the end of every entry phase, so all entry offsets are zero.
 				animationTimer = 10;
 			}
 			buttonScenes = new Scene[EcosystemTypes.All.Length];
@@ -193,36 +236,47 @@
 
 
 
-			// In portrait the language button sits at the bottom-left corner. In landscape it sits
-			// at the top-right, and the whole group is shifted by HalfMinOffset, which the
-			// button's own offset cancels out.
+			// In portrait the language button sits at the bottom-left corner and enters from
+			// below. In landscape it sits at the top-right and enters from above.
+			Scene placedButton;
+			float entryDirection;
 			if (resolution.IsPortrait)
 			{
-				return
-					Scene.Group(
-						Scene.EventHandler<BackPressedEvent>(e => CanvasUI.CanvasUIController.instance.activateExitPanel()),
-						Scene.Dynamic(() => Scene.Group(this.BuildScenes(resolution))),
-						langButton.Scene.
-							MoveBottomLeftTo(resolution.Bounds.BottomLeft + new Vector2(20f, -20f) - Resolutions.HalfMinOffset(resolution)).
-							Scale(width: UnityBehavior.width, height: UnityBehavior.height, maintainAspect: true).
-							Translate(0f, 0f, z: -this.zValue * 2f)
-					);
-			}
-			return
-					Scene.Group(
-						Scene.EventHandler<BackPressedEvent>(e => CanvasUI.CanvasUIController.instance.activateExitPanel()),
-						Scene.Dynamic(() => Scene.Group(this.BuildScenes(resolution))),
-						langButton.Scene.
-							MoveTopRightTo(resolution.Bounds.TopRight + new Vector2(-20f, 20f) - Resolutions.HalfMinOffset(resolution)).
-							Translate(0f, 0f, z: this.zValue).
-							Scale(width: UnityBehavior.width, height: UnityBehavior.height, maintainAspect: true).
-							Translate(0f, 0f, z: -this.zValue * 2f)
-					).Translate(Resolutions.HalfMinOffset(resolution));
+				placedButton = langButton.Scene.
+					MoveBottomLeftTo(resolution.Bounds.BottomLeft + new Vector2(20f, -20f) - Resolutions.HalfMinOffset(resolution)).
+					Scale(width: UnityBehavior.width, height: UnityBehavior.height, maintainAspect: true).
+					Translate(0f, 0f, z: -this.zValue * 2f);
+				entryDirection = 1f;
+			}
+			else
+			{
+				placedButton = langButton.Scene.
+					MoveTopRightTo(resolution.Bounds.TopRight + new Vector2(-20f, 20f) - Resolutions.HalfMinOffset(resolution)).
+					Translate(0f, 0f, z: this.zValue).
+					Scale(width: UnityBehavior.width, height: UnityBehavior.height, maintainAspect: true).
+					Translate(0f, 0f, z: -this.zValue * 2f);
+				entryDirection = -1f;
+			}
+
+			// The button is placed once; only its entry offset is read again inside Dynamic.
+			Scene menu = Scene.Group(
+				Scene.EventHandler<BackPressedEvent>(e => CanvasUI.CanvasUIController.instance.activateExitPanel()),
+				Scene.Dynamic(() => Scene.Group(this.BuildScenes(resolution))),
+				Scene.Dynamic(() => placedButton.Translate(0f, entryDirection * this.GetLanguageButtonEntryOffset(), 0f))
+			);
+
+			if (resolution.IsPortrait)
+			{
+				return menu;
+			}
+			// In landscape the whole group is shifted by HalfMinOffset, which the button's own
+			// offset cancels out.
+			return menu.Translate(Resolutions.HalfMinOffset(resolution));
 		}
 
 		/// <summary>
 		/// Yields the background first and the swiper group second, so the cards are layered over
-		/// the background.
+		/// the background. Only the swiper group takes part in the entry motion and the shake.
 		/// </summary>
 		private IEnumerable<Scene> BuildScenes(LogicalResolution resolution)
 		{
@@ -260,19 +314,19 @@
 			}
 
 			Scene selectionScenes = Scene.Group(this.ecosystemSwiper.BuildScenes(resolution))
-										 .Translate(new Vector3(0f, 50f, -this.zValue * 3f))
+										 .Translate(new Vector3(this.GetLockedShakeOffset(), 50f + this.GetCardEntryOffset(), -this.zValue * 3f))
 										 .Scale(width: UnityBehavior.width, height: UnityBehavior.height, maintainAspect: false);
 
 			yield return selectionScenes;
 		}
 
 		/// <summary>
-		/// Launching takes priority over reloading. The swiper only advances on frames where
-		/// neither transition is returned.
+		/// Launching takes priority over reloading. The swiper and the locked-card shake only
+		/// advance on frames where neither transition is returned.
 		/// </summary>
 		ProgramStateCommand IProgramState.Update(double elapsedTime)
 		{
-			this.animationTimer += elapsedTime;
+			this.animationTimer += System.Math.Min(elapsedTime, MaxEntryStep);
 			if (this.ecosystemToLaunch.HasValue)
 			{
 				GameGlobal.OpenEcosystem(this.ecosystemToLaunch.Value);
@@ -287,6 +341,7 @@
 				return ProgramStateCommand.TransitionTo(new EcosystemSelectState(false, EcosystemTypes.All[this.ecosystemSwiper.GetRotation()]));
 			}
 			this.ecosystemSwiper.Update(elapsedTime);
+			this.UpdateLockedShake(elapsedTime);
 			return ProgramStateCommand.Continue();
 		}
 
@@ -298,6 +353,35 @@
 		void ShowPrivacyPolicy()
 		{
 			Application.OpenURL (this.termsOfUseURL);
+		}
+
+		/// <summary>
+		/// Returns the share of an entry phase that is still to come: 1 until the delay has
+		/// passed, 0 once the phase is over. Cubing it makes the motion slow down on arrival.
+		/// </summary>
+		private float GetEntryRemainder(double delay, double duration)
+		{
+			float progress = Mathf.Clamp01((float)((this.animationTimer - delay) / duration));
+			float remainder = 1f - progress;
+			return remainder * remainder * remainder;
+		}
+
+		/// <summary>
+		/// Distance of the card row below its resting place. For example, halfway through the
+		/// entry an eighth of CardEntryDistance is left.
+		/// </summary>
+		private float GetCardEntryOffset()
+		{
+			return CardEntryDistance * this.GetEntryRemainder(0, CardEntryDuration);
+		}
+
+		/// <summary>
+		/// Distance of the language button from its resting place. BuildScene picks the direction,
+		/// since the button enters from a different edge in each orientation.
+		/// </summary>
+		private float GetLanguageButtonEntryOffset()
+		{
+			return LanguageButtonEntryDistance * this.GetEntryRemainder(LanguageButtonEntryDelay, LanguageButtonEntryDuration);
 		}
 
 		void ChangeLanguageTo(LocalizationLanguage language)
@@ -305,6 +389,52 @@
 			L.CurrentLanguage = language;
 			// Only flags the reload; the actual rebuild happens in the next Update.
 			this.reloadState = true;
+		}
+
+		/// <summary>
+		/// Starts the shake that answers a tap on a locked card. A repeated tap on the same card
+		/// lets the running shake finish, because restarting it would make the row jump.
+		/// </summary>
+		private void StartLockedShake(EcosystemType ecosystem)
+		{
+			if (this.shakingEcosystem == ecosystem)
+			{
+				return;
+			}
+			this.shakingEcosystem = ecosystem;
+			this.lockedShakeTimer = 0;
+		}
+
+		/// <summary>
+		/// Advances the shake and ends it when its time is up or when the player has swiped to
+		/// another card.
+		/// </summary>
+		private void UpdateLockedShake(double elapsedTime)
+		{
+			if (this.shakingEcosystem == null)
+			{
+				return;
+			}
+			this.lockedShakeTimer += elapsedTime;
+			var swipedAway = EcosystemTypes.All[this.ecosystemSwiper.GetRotation()] != this.shakingEcosystem;
+			if (swipedAway || this.lockedShakeTimer >= LockedShakeDuration)
+			{
+				this.shakingEcosystem = null;
+			}
+		}
+
+		/// <summary>
+		/// Sideways offset of the card row, a sine wave that fades out over the shake. It is zero
+		/// when no shake is running.
+		/// </summary>
+		private float GetLockedShakeOffset()
+		{
+			if (this.shakingEcosystem == null)
+			{
+				return 0f;
+			}
+			float progress = Mathf.Clamp01((float)(this.lockedShakeTimer / LockedShakeDuration));
+			return LockedShakeDistance * (1f - progress) * Mathf.Sin(progress * LockedShakeSwings * 2f * Mathf.PI);
 		}
 
 		void TryToSelectEcosystem()
@@ -328,6 +458,7 @@
 			else
 			{
 				UnityEngine.Debug.Log("Press locked");
+				this.StartLockedShake(ecosystemType);
 			}
 		}
 	}
